A custom profile is compiled only against assemblies the host process has already loaded. A profile that uses a framework library the host has not touched, such as System.Web.Extensions, cannot compile, and its author has no way to ask for it. Let a profile name extra assemblies in comment lines at its very top, written `// #reference System.Web.Extensions.dll` in C# and `' #reference System.Web.Extensions.dll` in Visual Basic, with the .dll ending optional. Naming an assembly that is already referenced must be harmless, including when the same profile is loaded again. Profiles without such lines must compile as they do today.

The compile step takes its references from one source only. The header comment says the profile is compiled against the loaded assemblies, and the comment beside the new CompilerParameters says every loaded assembly that passes IsReferenceCandidate is referenced. That is convenient for anything the host already uses, but it ties what a profile may use to what happens to be in memory when the profile loads.

The gap appears as soon as a profile needs a framework library that the host has had no reason to load. The source text goes straight from the reader into CompileAssemblyFromSource, together with the parameters, and nothing looks at the text in between. The author can write the right using line and still get an unknown namespace, because the compiler was never told about the library. Worse, the outcome can depend on what the process did earlier, so the same profile may compile in one session and fail in another.

The information belongs in the profile itself. A profile is a single source file, and the person who writes it knows which libraries it needs. A setting in the host would separate the two, so a shared profile would stop working for anyone who did not copy the setting as well. A fixed list of extra framework assemblies in the loader would help only the cases I think of now, and it would change the references of every profile that exists.

I put the request in a comment because the same text still goes to the C# or Visual Basic compiler. A bare #reference line would be rejected as an unknown directive, and I would have to strip it out and keep the line numbers right in the compiler's messages. A comment needs neither: the source passes through untouched, and I only read it for hints before the compile call.

The two languages mark comments differently, and the provider branch already knows which language applies. I set commentMarker there, to a single quote next to VBCodeProvider and to two slashes next to CSharpCodeProvider. A second test of the path somewhere else could drift from the first one; here the compiler and the comment syntax are chosen together.

Only the top of the file counts. AddDeclaredReferences skips blank lines, reads line comments and stops at the first line that is anything else. Scanning the whole text would pick up the same words inside a string literal or in a block of disabled code further down. The price is that a C# block comment at the top, or a REM line in Visual Basic, ends the scan, so requests have to stand above those. I state the rule in the summary of the method that does the scan.

Take a C# profile whose first line is "// Farm helper", whose second is "// #reference System.Web.Extensions.dll", and whose third is "using System;". Under the present lines both comments mean nothing, and if the host has not loaded that library the reference list lacks it. With the new code the first line yields null from ParseReference, the second yields "System.Web.Extensions.dll", which goes into ReferencedAssemblies, and the third ends the scan. The compiler then receives a bare file name, which it looks up itself, in the framework directory among other places.

The second load of the same profile is the case I most want to get right. Once the profile has run and used the library, that library is probably loaded in the process, so the ordinary collection will include it by its full location. Adding the bare name as well would hand the compiler two files with one identity, which some compiler versions refuse as a duplicate import. IsReferenced therefore compares file names without regard to case, and a path ending in "\System.Web.Extensions.dll" already satisfies the request.

That check also covers a request written twice, since the first one is in the collection by the time the second is examined. It covers Visual Basic authors who type "' #reference system.xml": ParseReference turns the name into "system.xml.dll", and if System.Xml.dll is already referenced, nothing is added. Comparing whole paths would miss both this and the reload, because a requested name normally has no directory while a loaded assembly has one.

The parsing is deliberately narrow. The keyword must open the comment and be followed by white space, so "// #references" and a bare "// #reference" are treated as ordinary comments. Everything after the keyword is the name, which means a remark on the same line becomes part of it and the compiler will not find the file. I prefer that visible failure to guessing where a name ends, as assembly names and paths may contain spaces.

A misspelt name needs no new message of its own. The compiler reports a reference it cannot find as an error, so it ends up in results.Errors, and the HasErrors check directly after the compile call already deals with those. AppendError puts each error on its own line, so the author should see the missing file named beside any other mistakes. Checking up front that the file exists would be wrong, because a bare framework name is not a path that File.Exists can judge.

This makes a library available at compile time; it does not teach the runtime where to find one. Framework assemblies resolve by themselves when the profile first uses them. A private library lying next to the profile would probably compile if named by its full path and then fail at run time, unless something else in the process makes it loadable. Solving that takes an assembly resolve handler and decisions about its lifetime, which is a larger matter, so the comment on the method speaks of framework assemblies only.

For existing callers nothing moves. Main.cs branches on the result of TryLoadProfile and calls ReleaseProfile separately; neither signature changes. A profile with no request gets exactly the reference list it gets now, since AddDeclaredReferences only ever adds. The one profile that could behave differently is one whose opening comments already contain "#reference" followed by a word, and the hash sign makes that unlikely enough for me to accept.

Tests should pin down the scan more than the compiler. A request in the opening comments is added, the same request after a using line is not, and blank lines between comments do not end the scan. A name without the .dll ending gains it, and a reference already present under a full path with different letter case leaves the count unchanged. One end to end check is worth having for each language: load a small profile that uses a library the test process has not loaded, then load it again, and expect both compiles to succeed.

@@ -1,9 +1,10 @@
 /*
  * Compiles a profile source file at run time and runs it as a background loop. TryLoadProfile
  * builds the path from the saved setting and passes it to LoadProfileFile. That method disposes
- * any previous profile, compiles the source against the loaded assemblies, creates a type named
- * CustomProfile and starts its Pulse on a new thread. The static fields hold the live profile
- * between calls, and ReleaseProfile disposes it and clears them.
+ * any previous profile, compiles the source against the loaded assemblies and the ones its
+ * #reference comments name, creates a type named CustomProfile and starts its Pulse on a new
+ * thread. The static fields hold the live profile between calls, and ReleaseProfile disposes it
+ * and clears them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +29,11 @@
 		private static Thread pulseThread;
 
 		/// <summary>
+		/// Opens a comment line in which a profile names an extra assembly to compile against.
+		/// </summary>
+		private const string ReferenceDirective = "#reference";
+
+		/// <summary>
 		/// Loads the profile named in the saved settings from Profiles\CustomPath in the application
 		/// folder, where the panel lists it as "\FarmBot.xml". A blank name or a missing file asks
 		/// for settings and returns false. Any exception releases the profile and returns false.
@@ -87,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Compiles the profile at the given path and starts it. The source is compiled against the
+		/// loaded assemblies plus those it asks for itself, see AddDeclaredReferences.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static bool LoadProfileFile(string path)
 		{
@@ -109,15 +119,19 @@
 				profileInstance = null;
 
 				CodeDomProvider provider;
+				// What opens a line comment in the language of the profile.
+				string commentMarker;
 				// Case-insensitive suffix test: a path ending in vb, such as x.VB, is compiled as
 				// Visual Basic, and any other path as C#.
 				if (path.EndsWith("vb", true, CultureInfo.CurrentCulture))
 				{
 					provider = new Microsoft.VisualBasic.VBCodeProvider();
+					commentMarker = "'";
 				}
 				else
 				{
 					provider = new Microsoft.CSharp.CSharpCodeProvider();
+					commentMarker = "//";
 				}
 
 				CompilerParameters parameters = new CompilerParameters();
@@ -132,6 +146,10 @@
 				{
 					source = reader.ReadToEnd();
 				}
+
+				// Comes after the loaded assemblies are in the list, so that a declared assembly
+				// which is already loaded is not referenced twice.
+				AddDeclaredReferences(parameters, source, commentMarker);
 
 				CompilerResults results = provider.CompileAssemblyFromSource(parameters, new[] { source });
 
@@ -191,5 +209,73 @@
 		{
 			return string.Concat(errors, error, "\r\n");
 		}
+
+		/// <summary>
+		/// Adds the framework assemblies that the source asks for at its top, one per comment line,
+		/// as in "// #reference System.Web.Extensions.dll". Only blank lines and line comments may
+		/// stand above such a line; the first line of any other kind ends the search.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddDeclaredReferences(CompilerParameters parameters, string source, string commentMarker)
+		{
+			using (StringReader reader = new StringReader(source))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					string text = line.Trim();
+					if (text.Length == 0)
+					{
+						continue;
+					}
+					if (!text.StartsWith(commentMarker, StringComparison.Ordinal))
+					{
+						break;
+					}
+
+					string reference = ParseReference(text.Substring(commentMarker.Length));
+					if (reference != null && !IsReferenced(parameters, reference))
+					{
+						parameters.ReferencedAssemblies.Add(reference);
+					}
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ParseReference(string comment)
+		{
+			string text = comment.Trim();
+			if (!text.StartsWith(ReferenceDirective, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string name = text.Substring(ReferenceDirective.Length);
+			// A bare "#reference" or a longer word such as "#references" is an ordinary comment.
+			if (name.Length == 0 || !char.IsWhiteSpace(name[0]))
+			{
+				return null;
+			}
+
+			name = name.Trim();
+			return name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? name : name + ".dll";
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsReferenced(CompilerParameters parameters, string reference)
+		{
+			// Loaded assemblies are listed by full path and declared ones mostly by bare name, so
+			// only the file names are compared.
+			string fileName = Path.GetFileName(reference);
+			foreach (string existing in parameters.ReferencedAssemblies)
+			{
+				if (string.Equals(Path.GetFileName(existing), fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
